Changing the indicator model or version on the ENIP descriptions panel rebuilds the grid and wipes every row. The rows come back only if the owning panel assigns Descriptions again. A version change on a Touch configuration therefore leaves the table blank, and the user's current row, selection and scroll position are lost. The version path also caps Touch captions at 32 characters, while the model path uses the Touch limit. After a rebuild, the grid should show the same entries again, keep the user's place, and use the same caption cap whichever way the model was set.

The panel builds its grid in Initialize. That method clears the rows and the columns, creates the five columns for the current model and version, and sets initialized. It never puts the rows back. The file header and the old comment in Initialize both say so: Descriptions has to be assigned again before UpdateView runs and the table fills. Every path that changes the layout goes through Initialize: the IndicatorModel setter, the IndicatorVersionNumber setter and SetVersion. So every such change leaves an empty grid, even though the collection behind it has not changed.

This shows up in real use. The Touch configuration panel forwards its version with pEnipDescriptions.IndicatorVersionNumber = value, and it assigns Descriptions separately. Unless that owner re-assigns Descriptions after every version change, the user sees an empty table over a collection that still holds entries. The IndicatorVersionNumber setter also rebuilds when the number is unchanged, which its own comment admits, so even a redundant assignment clears the rows.

The version path has a second flaw. SetVersion works out maxLength with a single conditional: Mimic gets MimicEnipDecription.MaximumTextLength and everything else gets 32. The IndicatorModel setter switches on the model and gives Touch TouchEnipDecription.MaximumTextLength. The comment in SetVersion claims the cap is set the way the setter sets it, and for Touch that is false. A Touch panel configured through SetVersion gets a text column with MaxInputLength 32, and the parser receives 32, rather than the Touch limit. The cause is that the rule exists in two places. I will move it into one GetMaxLength helper and call it from both the setter and SetVersion, so the two paths cannot drift apart again. The setter's default branch keeps its note that the LED value still reaches the parser through CellParsing. That note moves into the helper.

For the rows, the obvious fix is for Initialize to call UpdateView at its end whenever descriptions is not null. That alone is unsafe. UpdateView fills the last column by casting each entry to the description type of the current model: LedEnipDecription for LED models, and the Mimic or Touch class otherwise. After a change from, say, Touch to an LED model, the collection still holds Touch entries, and the cast result would be null. The refill therefore runs only when every entry is of the type the current model uses. I check this with an is test per model, in the same three-way split that IsLed and UpdateView use. When any entry does not fit, the grid stays empty as it does today, and the owner is expected to assign a collection of the right kind. The Mimic panel already assigns Descriptions from its configuration. The version setter cannot change the model, so its rebuilds refill whenever the assigned entries already fit that model. An empty collection counts as fitting, so UpdateView still runs and sets the Add button from IsFull.

I could have made UpdateView pick the column value from each entry's real type instead of from the model. Then mismatched entries would appear under a column whose ValueType belongs to the other model, and CellValidated would cast the edited value by model as well. Showing such rows would only move the failure to the first edit. Leaving them out is the honest behaviour.

Refilling alone still throws away the user's place. Before the grid is cleared, Initialize now records the CurrentCellAddress, the FirstDisplayedScrollingRowIndex and the column and row of every selected cell. After the refill, a new RestorePosition puts them back. The current cell is restored only if its row still exists. If its column has become hidden, because the new version does not support coefficients and KI/KU are now invisible, the current cell moves to the address column in the same row. A DataGridView does not accept an invisible cell as current, and the address column is always visible. Saved selections in hidden columns are skipped for the same reason. The scroll position is clamped to the last row. Selection is cleared before the saved cells are reselected. An empty saved selection, for example after OnLeave cleared it, therefore stays empty, and the Remove button follows through the existing SelectionChanged handler.

Moving the current cell raises CellValidated for the cell being left. RestorePosition sets updating around its writes, just as UpdateView and UpdateCoefficients do. The handler returns at once, and no AddressChanged, AddressesModified or CoefficientsChanged event comes out of a rebuild. UpdateView already guards its own writes the same way. The clearing at the start of Initialize is left exactly as it is, so anything that happens there today still happens.

In the version setter, an early return on an unchanged number avoids the pointless rebuild. The Mimic designer code assigns IndicatorVersionNumber = 0 right after IndicatorModel = Mimic. The field is already 0, and the model setter has already rebuilt for Mimic, so skipping that rebuild changes nothing visible.

Take an example. A Touch panel holds three entries with the current cell at row 2, column 4, and the number column scrolled so that row 1 is first. Today, IndicatorVersionNumber = 5 leaves zero description rows until Descriptions is assigned again. With the new code the grid shows rows numbered 1 to 3 again, the current cell is back at row 2, column 4, and row 1 is the first visible row. Now suppose the current cell was at row 2, column 2 (KI), and SupportsEnipCoefficients is false for version 5. Column 2 is hidden, so the current cell lands at row 2, column 1.

A second example covers the cap. SetVersion with a Touch version today gives the description column a MaxInputLength of 32. Afterwards it gets TouchEnipDecription.MaximumTextLength, which is the value the IndicatorModel setter already uses for Touch. Mimic and LED models get the same values as before: the Mimic limit and 32.

The LED-to-LED shortcut in the model setter stays as it is. That path stores neither the model nor maxLength and does not rebuild, so the rows are never lost there anyway. The constructor still assigns the model directly and leaves maxLength at its default. At that point descriptions is null, so the new refill branch is skipped and the first Initialize behaves as before.

Comments need updating where they become false. The file header no longer says that Initialize drops the rows for good, the old comment in Initialize goes away, the setter comments describe the refill, and the SetVersion comment now matches what the code does. The UpdateView comment about initialized still holds: Initialize sets the flag before calling UpdateView.

A test should cover the following. Assign three entries of the model's type, change IndicatorVersionNumber, and the row count and cell values must be unchanged, with no panel events raised. With coefficients unsupported and the current cell on a KI cell, the current cell must move to the address column. Changing the model to one whose type the entries do not have must leave the grid empty without throwing. SetVersion with a Touch version must give the description column the Touch text limit. Assigning the same version number twice must not disturb the selection.

@@ -3,9 +3,11 @@
  * Remove available from buttons and from a right-click menu. The column layout comes from the
  * indicator model and version. Any model other than Mimic and Touch gets a numeric bay-number
  * column. Mimic and Touch get a text column capped at maxLength. The KI/KU columns show only when
- * the version supports coefficients. Initialize rebuilds the columns and drops all rows, so
- * Descriptions must be assigned again after a model or version change to refill the grid through
- * UpdateView. Edits go back to the collection in CellValidated and raise AddressChanged,
+ * the version supports coefficients. Initialize rebuilds the columns and, when every entry of
+ * Descriptions is of the type the current model uses, refills the rows at once and brings back the
+ * current cell, the selection and the scroll position; entries of another model leave the grid
+ * empty until Descriptions is assigned again. Edits go back to the collection in CellValidated and
+ * raise AddressChanged,
  * AddressesModified or CoefficientsChanged, depending on whether the edited entry holds the
  * panel's Address.
  */
@@ -64,23 +66,10 @@
                 if (IsLed(model) && IsLed(value)) return; // использую общее поля для Full-устройств
 
                 model = value;
-
-                switch (model)
-                {
-                    case IED.IndicatorModel.Mimic:
-                        maxLength = IED.MimicEnipDecription.MaximumTextLength;
-                        break;
-                    case IED.IndicatorModel.Touch:
-                        maxLength = IED.TouchEnipDecription.MaximumTextLength;
-                        break;
-                    default:
-                        // LED models get 32; their last column holds bay numbers, but this value
-                        // still reaches the parser through CellParsing.
-                        maxLength = 32;
-                        break;
-                }
-
-                // The rebuild clears all rows; they return only when Descriptions is set again.
+                maxLength = GetMaxLength(model);
+
+                // The rebuild refills the rows when the assigned entries fit the new model;
+                // otherwise they return only when Descriptions is set again.
                 Initialize();
             }
         }
@@ -93,8 +82,10 @@
             get { return versionNumber; }
             set
             {
+                // An unchanged number leaves the grid as it is.
+                if (versionNumber == value) return;
                 versionNumber = value;
-                // Rebuilds even when the number is unchanged, which also clears the rows.
+                // The entries do not depend on the version, so the rebuild refills them.
                 Initialize();
             }
         }
@@ -169,8 +160,14 @@
         /// </summary>
         private void Initialize()
         {
-            // Each call rebuilds the grid from scratch, so whatever rows were shown are lost until
-            // UpdateView runs again.
+            // The current cell, the selected cells and the first visible row are remembered, so
+            // that the refill at the end brings the user back to the same place.
+            System.Drawing.Point current = dgvDescriptions.CurrentCellAddress;
+            int firstRow = dgvDescriptions.FirstDisplayedScrollingRowIndex;
+            List<System.Drawing.Point> selected = new List<System.Drawing.Point>();
+            foreach (DataGridViewCell cell in dgvDescriptions.SelectedCells)
+                selected.Add(new System.Drawing.Point(cell.ColumnIndex, cell.RowIndex));
+
             dgvDescriptions.Rows.Clear();
             dgvDescriptions.Columns.Clear();
 
@@ -227,6 +224,14 @@
             foreach (DataGridViewColumn column in dgvDescriptions.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             initialized = true;
+
+            // Entries that fit the current model are shown again at once; a collection left from
+            // another model is not, since its last column would not match the rebuilt one.
+            if (descriptions != null && DescriptionsFitModel())
+            {
+                UpdateView();
+                RestorePosition(current, firstRow, selected);
+            }
         }
 
         /// <summary>
@@ -325,10 +330,10 @@
         public void SetVersion(IED.IndicatorVersion version)
         {
             // Sets both fields before a single rebuild; it skips the model setter, so the
-            // LED-to-LED shortcut does not apply here, and the caption cap is set as that setter
-            // sets it.
+            // LED-to-LED shortcut does not apply here, but the caption cap comes from the same
+            // rule as in that setter, Touch included.
             model = version.Model;
-            maxLength = model == IED.IndicatorModel.Mimic ? IED.MimicEnipDecription.MaximumTextLength : 32;
+            maxLength = GetMaxLength(model);
             versionNumber = version.Number;
             Initialize();
         }
@@ -384,6 +389,49 @@
         }
 
         /// <summary>
+        /// Восстанавливает положение в таблице после перестроения.
+        /// </summary>
+        /// <param name="current">Адрес текущей ячейки до перестроения.</param>
+        /// <param name="firstRow">Первая видимая строка до перестроения.</param>
+        /// <param name="selected">Выделенные ячейки до перестроения.</param>
+        private void RestorePosition(System.Drawing.Point current, int firstRow, List<System.Drawing.Point> selected)
+        {
+            if (dgvDescriptions.RowCount == 0) return;
+
+            // Moving the current cell raises CellValidated for the cell being left, which must
+            // neither write back nor raise events.
+            updating = true;
+            if (current.Y >= 0 && current.Y < dgvDescriptions.RowCount)
+            {
+                // A hidden coefficient column cannot hold the current cell, so the address column
+                // of the same row takes its place.
+                int column = IsVisibleColumn(current.X) ? current.X : 1;
+                dgvDescriptions.CurrentCell = dgvDescriptions[column, current.Y];
+            }
+
+            // Only the cells that were selected before are selected again; an empty selection
+            // stays empty.
+            dgvDescriptions.ClearSelection();
+            foreach (System.Drawing.Point p in selected)
+            {
+                if (p.Y >= 0 && p.Y < dgvDescriptions.RowCount && IsVisibleColumn(p.X))
+                    dgvDescriptions[p.X, p.Y].Selected = true;
+            }
+
+            if (firstRow >= 0) dgvDescriptions.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgvDescriptions.RowCount - 1);
+            updating = false;
+        }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, существует ли видимый столбец с указанным индексом.
+        /// </summary>
+        /// <param name="column">Индекс столбца.</param>
+        private bool IsVisibleColumn(int column)
+        {
+            return column >= 0 && column < dgvDescriptions.ColumnCount && dgvDescriptions.Columns[column].Visible;
+        }
+
+        /// <summary>
         /// Возвращает значение, указывающие, является ли индикатор ЕЛСИ-ОГР.
         /// </summary>
         /// <param name="m">Тип модели.</param>
@@ -391,6 +439,48 @@
         {
             // Every model other than Mimic and Touch counts as LED, including the default Full2.
             return m != IED.IndicatorModel.Mimic && m != IED.IndicatorModel.Touch;
+        }
+
+        /// <summary>
+        /// Возвращает максимальную длину описания для модели.
+        /// </summary>
+        /// <param name="m">Тип модели.</param>
+        private int GetMaxLength(IED.IndicatorModel m)
+        {
+            switch (m)
+            {
+                case IED.IndicatorModel.Mimic:
+                    return IED.MimicEnipDecription.MaximumTextLength;
+                case IED.IndicatorModel.Touch:
+                    return IED.TouchEnipDecription.MaximumTextLength;
+                default:
+                    // LED models get 32; their last column holds bay numbers, but this value
+                    // still reaches the parser through CellParsing.
+                    return 32;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, соответствует ли описание текущей модели.
+        /// </summary>
+        /// <param name="d">Описание ЭНИП.</param>
+        private bool FitsModel(IED.IndicatorEnipDescription d)
+        {
+            if (model == IED.IndicatorModel.Mimic) return d is IED.MimicEnipDecription;
+            if (model == IED.IndicatorModel.Touch) return d is IED.TouchEnipDecription;
+            return d is IED.LedEnipDecription;
+        }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, соответствуют ли все описания текущей модели.
+        /// </summary>
+        private bool DescriptionsFitModel()
+        {
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                if (!FitsModel(descriptions[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
